The sync actions chunk can hold actions for indexes that the file's sync count does not cover. Today, reading keeps all of them, so each caller has to filter the result itself. Writing puts every entry in the chunk, even one whose index belongs to no sync.

Let callers optionally state the sync count for both reading and writing, so that entries outside it are left out. After a read with a count, callers should be able to find out which indexes were left out. Without a count, reading and writing must behave exactly as they do now.

The class turns an actions chunk into a dictionary keyed by index and turns that dictionary back into child chunks. Neither direction knows how many syncs the file has. The reading loop takes whatever index a child carries and stores it, and Serialize sums WriteChunkBy over every entry in Actions. An index that belongs to no sync therefore passes straight through both ways.

The need already shows in how the class is used. One caller builds the object from a chunk and at once applies a Where that keeps only keys below FileInfo.SyncCount. Another takes Actions straight from the constructor with no such condition, and the same code writes a dictionary back by wrapping it in this class. So the rule about which indexes count lives in one consumer, and the write path has no place for it at all.

The write side is the more awkward of the two. Serialize casts action.Key to byte, so a key that does not fit a byte is not refused; in the usual unchecked context it wraps. Suppose the dictionary holds keys 0, 1 and 300 for a file with two syncs. Under the present lines three children go out, and the last one carries index 44, because 300 minus 256 is 44. That child looks like an ordinary entry for a sync nobody meant. If key 44 were also present, two children would share an index, and on the next read the later one would replace the earlier.

I want the count to be an optional last parameter on both constructors, an int? defaulting to null. The existing calls pass a reader and a chunk, or a dictionary alone, so they still bind to the same constructors and get a null count. A null count accepts every index, which keeps today's results for anyone who does not opt in. A separate filtering method on the class would be an alternative, but then each caller would have to remember to call it, which is hardly better than the Where they can write now. Clamping everything by default would change what the second caller receives, so I rule that out.

The test itself belongs in one small helper used by both directions, so that reading and writing cannot drift apart. It accepts an index when there is no count, or when the index is at least zero and below the count. The lower bound matters only for writing: a dictionary built in memory can hold -1, which the cast would turn into 255. An index equal to the count is outside, which agrees with the strict comparison the existing caller uses.

On reading, the check has to come after the child has been parsed, because the index comes out of the parsed pair. A broken child with an index beyond the count therefore still stops the loop as it does today. I think that is right: the option is about which actions are wanted, and it should not quietly make a damaged file acceptable. The check sits ahead of the handling for repeated indexes, so an unwanted child never touches Actions, and wanted children that share an index still resolve to the later one.

Take a chunk whose children have indexes 0, 1 and 7, read for two syncs. Under the present lines Actions ends up with keys 0, 1 and 7. With a count of 2 it holds 0 and 1 only, and with no count it holds all three again. For the writing example above, a count of 2 produces two children, for 0 and 1, and the returned sum covers just those two.

Dropping entries silently would take something away, though. Today a caller can look at the keys and notice that a file has actions beyond its sync count; once they are filtered inside the constructor, that is lost. So I keep the left-out indexes in a SkippedIndexes set, which gives 7 in the example. A sorted set suits this because several children may carry the same unwanted index and the caller only needs to know each one once, in a stable order. It stays empty when the object is made from a dictionary, since nothing has been read.

The constructor that takes a dictionary shares that dictionary with the caller. Removing entries from it there would alter the caller's data, and since it is observable, it could probably raise change notifications too. So on this side the count is only stored, and Serialize applies it while walking the entries. This also means that an entry added to the shared dictionary after construction is still judged at the moment of writing. Actions on such an object continues to show everything the caller put in.

There are limits worth stating. A count of zero leaves out everything, and a negative one does the same, because no index can satisfy both bounds. A count above 256 does not cure the wrapping: key 300 with a count of 400 is still accepted and still written as 44. Refusing such keys would be a separate change in behaviour, and I leave it alone. The layout of each child that is written stays as it is.

Tests should pin down the read of 0, 1 and 7 with a count of 2 and with none, checking both Actions and SkippedIndexes, along with an index exactly equal to the count and two children repeating the same unwanted index. For writing, they should check that 0, 1 and 300 with a count of 2 yield two children and the matching size, that -1 is left out, and that the caller's dictionary still holds all its entries afterwards. The existing callers need no change now; the one that filters could pass its count later and drop its own condition.

@@ -4,6 +4,9 @@
  * list) pair through GetChunkSyncAaction and stores it. Writing turns each entry back into a
  * QuanenoRiffTelrevanFileSyncAction and writes it as an Action chunk, summing the sizes
  * WriteChunkBy returns.
+ *
+ * Both directions can be given a sync count. Entries whose index lies outside it are then left out
+ * of Actions when reading and out of the chunk when writing. Without a count every entry is kept.
  */
 namespace Quaneno.Audio.Core
 {
@@ -27,23 +30,47 @@
         /// <summary>Gets the Actions dictionary.</summary>
         internal ObservableDictionary<int, List<int>> Actions { get; } = new ObservableDictionary<int, List<int>>();
 
+        /// <summary>Gets the number of syncs the actions belong to, or null when every index is accepted.</summary>
+        internal int? SyncCount { get; }
+
+        /// <summary>
+        /// Gets the indexes that were read from the chunk but left out of <see cref="Actions" />
+        /// because they lie outside <see cref="SyncCount" />. Each index appears once, in ascending
+        /// order. Always empty when the instance is made from a dictionary.
+        /// </summary>
+        internal SortedSet<int> SkippedIndexes { get; } = new SortedSet<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuanenoRiffTelrevanFileSyncActions" /> class.
         /// </summary>
         /// <param name="reader">BinaryReader class</param>
         /// <param name="infoChunk">RiffChunk class (Actions)</param>
+        /// <param name="syncCount">
+        /// number of syncs in the file. Children with an index outside it go to
+        /// <see cref="SkippedIndexes" /> instead of <see cref="Actions" />. Null keeps every child.
+        /// </param>
         /// <exception cref="FormatException">not a Quaneno telrevan sync actions format.</exception>
-        internal QuanenoRiffTelrevanFileSyncActions(BinaryReader reader, RiffChunk infoChunk)
+        internal QuanenoRiffTelrevanFileSyncActions(BinaryReader reader, RiffChunk infoChunk, int? syncCount = null)
         {
+            SyncCount = syncCount;
+
             try
             {
                 long position = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 // Select is lazy, so each child is parsed only when the loop reaches it. A failure
-                // in one child stops the loop, with the entries read so far already in Actions.
+                // in one child stops the loop, with the entries accepted so far already in Actions.
                 foreach (var chunk in infoChunk.Chunks.Select((RiffChunk chunk) => GetChunkSyncAaction(reader, chunk)))
                 {
+                    // The index is known only after the child is parsed, so a broken child stops
+                    // the loop even when its index lies outside the sync count.
+                    if (!IsWithinSyncCount(chunk.Item1))
+                    {
+                        SkippedIndexes.Add(chunk.Item1);
+                        continue;
+                    }
+
                     // When two children share an index, the later one replaces the earlier, so
                     // each index appears only once.
                     if(Actions.ContainsKey(chunk.Item1))
@@ -89,16 +116,31 @@
 
         /// <summary>Initializes a new instance of the <see cref="QuanenoRiffTelrevanFileSyncActions" /> class (Actions dictionary).</summary>
         /// <param name="actions">actions dictionary.</param>
-		internal QuanenoRiffTelrevanFileSyncActions(ObservableDictionary<int, List<int>> actions)
+        /// <param name="syncCount">
+        /// number of syncs in the file. Entries with an index outside it are not written. Null
+        /// writes every entry.
+        /// </param>
+		internal QuanenoRiffTelrevanFileSyncActions(ObservableDictionary<int, List<int>> actions, int? syncCount = null)
         {
             // The caller's dictionary is used directly, so this object and the caller see the same
-            // entries.
+            // entries. For that reason the sync count removes nothing here; Serialize applies it.
             Actions = actions;
+            SyncCount = syncCount;
         }
 
         /// <summary>This function serialize the class content by using specific format.</summary>
         /// <param name="writer">RiffFileWriter class.</param>
         /// <returns>The size of bytes to be serialized.</returns>
-        public long Serialize(RiffFileWriter writer) => Actions.Sum((KeyValuePair<int, List<int>> action) => writer.WriteChunkBy(ChunkId.Action.GetDescription(), new QuanenoRiffTelrevanFileSyncAction((byte)action.Key, action.Value)));
+        public long Serialize(RiffFileWriter writer) => Actions
+            .Where((KeyValuePair<int, List<int>> action) => IsWithinSyncCount(action.Key))
+            .Sum((KeyValuePair<int, List<int>> action) => writer.WriteChunkBy(ChunkId.Action.GetDescription(), new QuanenoRiffTelrevanFileSyncAction((byte)action.Key, action.Value)));
+
+        /// <summary>
+        /// Tells whether an index belongs to one of the syncs. The lower bound matters for writing
+        /// only, where a dictionary made by the caller may hold a negative key.
+        /// </summary>
+        /// <param name="index">index of the sync action.</param>
+        /// <returns>true when there is no sync count or the index lies inside it.</returns>
+        private bool IsWithinSyncCount(int index) => !SyncCount.HasValue || (index >= 0 && index < SyncCount.Value);
     }
 }
